When the admin sync at login hits a constraint error, it pauses and starts the table list again, and the calling code learns nothing about it. Login just seems to hang. Let the caller be told of each retry before the pause: which retry it is, how many are allowed, how long the wait is, and which SQL error caused it. Retry behaviour and timing should stay the same.

The retry branch accepts SQL errors 547, 2601 and 2627 as long as syncRetryCount is below 3. It raises the count, picks a random multiple of 100 milliseconds, sleeps, and then writes a fixed trace line. The pause can reach 4,900 milliseconds, so three retries can add up to 14,700 milliseconds of sleep on top of repeating the table work. All that time the only sign is a trace line, which comes after the sleep and gives neither the attempt nor the error. Code that starts the login sync has nothing to show the user.

I want to expose this as a public event, AdminSyncRetrying, on the Process class. The class already holds an IEventWirer, and routing the notice through it looks tempting. That would mean a new member on an interface that other types probably implement, though, and a retry concerns the whole table list, not one table. An event also leaves the constructors alone, so a caller that does not subscribe gets exactly the retries and pauses it gets now. A richer trace message would not help either, because the user interface does not read the trace.

The event arguments carry the retry number, the maximum, the delay in milliseconds and the SqlException. A caller can then write something like "retry 1 of 3" without hard-coding the limit. For that number to be trustworthy it has to be the same one the condition tests, so the 3 becomes a constant used in both places. The delay has to be computed into a local first, since today it exists only as an argument to Thread.Sleep. The event goes out before the sleep, because a message that arrives after the wait is of little use.

Take a first failure with error 547 where Next(50) returns 30. Today the count becomes 1, the thread sleeps 3,000 milliseconds and the trace line follows. With the event, a subscriber first receives retry 1 of 3, a delay of 3,000 and the exception, and then the same sleep and trace line happen. On a fourth failure syncRetryCount is already 3, the condition is false, and the error is rethrown as before with no event. The same holds for an error such as 1205, which is not among the retried numbers.

Handlers run on the syncing thread, so a slow one lengthens the wait, and a form living on another thread has to marshal the call itself; the event's comment names the thread. A handler that throws does so from inside the catch block, so its exception leaves the retry loop and ends the sync. I accept that, as it is how events normally behave. A test should make the sync fail with a retried error and check that the numbers run 1, 2, 3, that a fourth failure raises nothing further, and that everything works with no subscriber.

@@ -38,6 +38,30 @@
         private readonly SyncProcess _kcSyncProcess;
         private readonly IValidation _validation;
         private readonly bool _skipKcContentLibrary;
+
+        private const int MaxAdminSyncRetries = 3;
+
+        /// <summary>
+        /// Raised on the syncing thread before the pause that precedes each restart of the admin
+        /// table list, so that the caller can tell the user why login is taking longer.
+        /// </summary>
+        public event EventHandler<AdminSyncRetryEventArgs> AdminSyncRetrying;
+
+        public class AdminSyncRetryEventArgs : EventArgs
+        {
+            public AdminSyncRetryEventArgs(int retryNumber, int maxRetries, int delayMilliseconds, SqlException error)
+            {
+                RetryNumber = retryNumber;
+                MaxRetries = maxRetries;
+                DelayMilliseconds = delayMilliseconds;
+                Error = error;
+            }
+
+            public int RetryNumber { get; private set; }
+            public int MaxRetries { get; private set; }
+            public int DelayMilliseconds { get; private set; }
+            public SqlException Error { get; private set; }
+        }
 
         /// <summary>
         /// Tables sync in list order, and a retry restarts from the first entry. A name with a
@@ -164,14 +188,21 @@
                     // SQL Server errors 547 (constraint conflict), 2601 (duplicate key in a unique
                     // index) and 2627 (unique or primary key constraint violation) are retried.
                     // Any other SQL error, or a fourth failure, is rethrown.
-                    if (e.Errors.Cast<SqlError>().Any(e_ => e_.Number == 547 || e_.Number == 2601 || e_.Number == 2627) && syncRetryCount < 3)
+                    if (e.Errors.Cast<SqlError>().Any(e_ => e_.Number == 547 || e_.Number == 2601 || e_.Number == 2627) && syncRetryCount < MaxAdminSyncRetries)
                     {
                         syncRetryCount++;
                         int sleepMultiple = 100;
                         DateTime seedTime = DateTime.Now;
                         // Next(50) returns 0 to 49, so the pause is 0 to 4,900 milliseconds, with
                         // the generator seeded from the current clock ticks.
-                        Thread.Sleep(sleepMultiple * new Random((int) seedTime.Ticks).Next(50));
+                        int delay = sleepMultiple * new Random((int) seedTime.Ticks).Next(50);
+
+                        // Subscribers hear of the retry before the pause, while the news is useful.
+                        var retrying = AdminSyncRetrying;
+                        if (retrying != null)
+                            retrying(this, new AdminSyncRetryEventArgs(syncRetryCount, MaxAdminSyncRetries, delay, e));
+
+                        Thread.Sleep(delay);
                         GaldalinTrace.WriteLine("*****Retrying Admin Sync*****");
                     }
                     else
